Transaction search keys use the "Field_Value~Field_Value" form, and the same form is rebuilt internally to fetch child rows from the parent row's key values. Today every '~' splits a condition, even one inside a quoted value. A character key such as 'AB~12' breaks into a malformed condition and a dropped fragment, so the document or its detail rows come back wrong or empty. Parent key values are also written in a form that does not always read back as the same value. Key values must reach the WHERE clause exactly as they are.

When a transaction is converted to XML, `TransactionViewToXml` receives a search key string in the form "Field1_Value~Field2_Value". It splits that string on every '~', then splits each piece once on '_' into a field name and a value. Each pair goes through `FormatWhereCondition`, which checks the field name and passes the value to `FormatConditionValue`. That function treats a value wrapped in single quotes as a literal, turns doubled quotes back into single ones, re-escapes the result, and leaves plain numbers unquoted. `OptionalFieldsViewToXml` repeats the same split-and-format loop, and `QueryOptionalField` splits the key once on '_' and uses everything after it as the value.

The same string form is also built inside `TransactionViewToXml`. For each child view it reads the shared key fields from the current parent row and writes `Field_Value` pairs joined by '~'. Char, Time and Date values are wrapped in quotes. The child call then parses that string again, so any value the builder writes has to survive the parser unchanged.

It does not always survive. The split on '~' ignores quotes, so a quoted value that contains a tilde is cut apart. Take the key "ORDNUMBER_'AB~12'~SHIPTO_'X'". The split gives "ORDNUMBER_'AB", "12'" and "SHIPTO_'X'". The first piece has a leading quote but no closing one, so `FormatConditionValue` treats it as unquoted text and produces ORDNUMBER = '''AB'. The second piece has no underscore and is silently dropped. The query then looks for an order number that cannot exist. The same happens when a parent row's character key contains a '~'. Top-level keys come from `ParseTransactionKeyValues`, and whatever builds them can probably carry such values too.

There is a second, smaller loss when child filters are built. The builder wraps a character value in quotes without doubling the quotes inside it, and the reader then collapses any doubled quotes. A value that really contains two adjacent apostrophes, say A''B, becomes "'A''B'". That reads back as A'B, so the child query matches the wrong rows. Numeric key values are written with `activeField.Value.ToString()`, which follows the current culture. Under a culture with a decimal comma, a value of 1.5 becomes "1,5". `FormatConditionValue` parses numbers with the invariant culture and only allows a sign and a decimal point, so "1,5" fails to parse and is compared as the quoted text '1,5' instead of a number.

The root cause is that the text format has no quoting rule of its own, and the builder and the parser disagree about escaping. I considered passing child conditions to the recursive call as a list instead of a string. That would not help the top-level keys, which arrive as strings. It would also not help `QueryOptionalField`, which is chosen by node name and gets the same shared filter string when a child view is the PO optional fields view. Keeping the string format and making it unambiguous fixes every entry point at once. The public shape stays the same: `TransactionViewToXml` keeps its signature, and the callers that pass document numbers keep working.

The rule I want: a value that starts with a single quote runs to its matching closing quote. Inside it a doubled quote is an escaped quote, and any '~' is part of the value. A value that does not start with a quote runs to the next '~', as it does today. This matters for values like O'BRIEN sent without quotes. If the scanner toggled a quote state on every apostrophe, the stray apostrophe in O'BRIEN would swallow every later condition. Only looking for a closing quote when the value opens with one keeps unquoted apostrophes harmless. The field name still ends at the first '_', and the value may still contain underscores, which matches the current `Split('_', 2)`.

I will put the scanning in a small splitter that returns field/value pairs. A helper finds where a value ends, and a wrapper turns the pairs into formatted WHERE conditions through `FormatWhereCondition`. Both `TransactionViewToXml` and `OptionalFieldsViewToXml` will use that wrapper instead of their duplicated loops, so the two parsers cannot drift apart. `QueryOptionalField` will use the splitter and take the first pair's value. For a single "PORHSEQ_123" key the result is unchanged. For a multi-condition key it now gets the sequence value instead of everything after the first underscore.

The existing skipping rules have to hold. In the old loop, a piece without an underscore, including an empty piece from "~~" or a trailing '~', produced nothing. The splitter skips such a segment whenever the next '~' comes before the next '_', or when there is no '_' left. "A_" still gives field A with an empty value, which `FormatConditionValue` turns into '' as before. "_1" still reaches `FormatWhereCondition` with an empty field name and still throws the same invalid field name message. The zero-condition check and its message stay as they are in both methods.

An unterminated quoted value, such as "ORDNUMBER_'AB" at the end of the key, runs to the end of the string. The value is then formatted exactly as before. After a closing quote, the value still ends at the next '~'. So a malformed tail like "'A'x" stays attached to its own condition rather than starting a new one, and `FormatConditionValue` formats it as it would today. A doubled quote right after the opening quote is read as an escaped quote. An empty quoted value '' closes at its second quote.

On the building side, char, time and date values will have their inner quotes doubled with `EscapeSqlQuotes` before being wrapped. This is what makes the new scanner safe. For O'NEIL the old builder wrote "'O'NEIL'". The new one writes "'O''NEIL'". The splitter reads that as one value, and `FormatConditionValue` collapses and re-escapes it into 'O''NEIL', the same SQL as before. For A''B the builder now writes "'A''''B'", which reads back to A''B and matches the stored value, where the old code matched A'B. Numeric fields will be written with `Convert.ToString` and the invariant culture. 1.5 then always reaches the query as the number 1.5, and `Convert.ToString` gives an empty string for a null value instead of throwing. I am leaving the text form of the quoted types as `ToString()`, because how date and time keys should be rendered is a separate question from this change.

Results under the new lines: "ORDNUMBER_'AB~12'~SHIPTO_'X'" yields ORDNUMBER = 'AB~12' and SHIPTO = 'X' instead of a bogus order number plus a lost fragment. "CUSTOMER_O'BRIEN~SHIPTO_X" still yields CUSTOMER = 'O''BRIEN' and SHIPTO = 'X', exactly as today, because neither value opens with a quote.

The parameter comment on `TransactionViewToXml` describes the key format. It needs to mention the quoting rule so that whoever builds keys knows a quoted value may carry '~' and must double its own quotes.

Tests should pin down several cases: a quoted value containing '~' at the start, middle and end of a key; a quoted value with doubled quotes and with a doubled quote right after the opening quote; an unquoted value containing an apostrophe, followed by another condition; empty segments and a trailing '~'; a value containing underscores; an unterminated quoted value; and a key with only invalid segments, which should still raise the zero-condition error. On the building side, a parent char key containing both an apostrophe and a '~' should produce a child filter that returns the original value, and a decimal key built under a comma-decimal culture should reach the query unquoted with a decimal point.

@@ -77,6 +77,76 @@
 			return string.Format("'{0}'", EscapeSqlQuotes(sValue));
 		}
 
+		/// <summary>
+		/// Split a search key of the form "Field1_Value~Field2_Value" into field/value pairs.  A value that starts with a
+		/// single quote runs to its closing quote (doubled quotes inside it are kept), so it may itself contain '~'.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> SplitSearchKey(string sSearchFieldValue)
+		{
+			List<KeyValuePair<string, string>> lConditions = new List<KeyValuePair<string, string>>();
+			int iPosition = 0;
+
+			while (iPosition < sSearchFieldValue.Length)
+			{
+				int iSeparator = sSearchFieldValue.IndexOf('~', iPosition);
+				int iUnderscore = sSearchFieldValue.IndexOf('_', iPosition);
+
+				// A condition without a field/value separator is skipped
+				if (iUnderscore < 0 || (iSeparator >= 0 && iSeparator < iUnderscore))
+				{
+					iPosition = iSeparator < 0 ? sSearchFieldValue.Length : iSeparator + 1;
+					continue;
+				}
+
+				int iValueStart = iUnderscore + 1;
+				int iValueEnd = FindSearchValueEnd(sSearchFieldValue, iValueStart);
+				lConditions.Add(new KeyValuePair<string, string>(
+					sSearchFieldValue.Substring(iPosition, iUnderscore - iPosition),
+					sSearchFieldValue.Substring(iValueStart, iValueEnd - iValueStart)));
+				iPosition = iValueEnd + 1;
+			}
+
+			return lConditions;
+		}
+
+		private static int FindSearchValueEnd(string sSearchFieldValue, int iValueStart)
+		{
+			int iSearchFrom = iValueStart;
+
+			// Quoted value: skip to the closing quote so that any '~' inside it is kept
+			if (iValueStart < sSearchFieldValue.Length && sSearchFieldValue[iValueStart] == '\'')
+			{
+				int iIndex = iValueStart + 1;
+				while (iIndex < sSearchFieldValue.Length)
+				{
+					if (sSearchFieldValue[iIndex] == '\'')
+					{
+						if (iIndex + 1 < sSearchFieldValue.Length && sSearchFieldValue[iIndex + 1] == '\'')
+						{
+							iIndex += 2;
+							continue;
+						}
+						break;
+					}
+					iIndex++;
+				}
+				iSearchFrom = iIndex;
+			}
+
+			int iSeparator = sSearchFieldValue.IndexOf('~', iSearchFrom);
+			return iSeparator < 0 ? sSearchFieldValue.Length : iSeparator;
+		}
+
+		private static List<string> BuildWhereConditions(string sSearchFieldValue)
+		{
+			List<string> whereConditions = new List<string>();
+			foreach (KeyValuePair<string, string> condition in SplitSearchKey(sSearchFieldValue))
+			{
+				whereConditions.Add(FormatWhereCondition(condition.Key, condition.Value));
+			}
+			return whereConditions;
+		}
+
 		private string GetWhereClauseFromDateRange(string fieldString, string sFromValue, string sToValue)
 		{
 			string sClause = "";
@@ -440,7 +510,8 @@
 		/// <summary>
 		/// Convert a Transaction View into an XML object
 		/// </summary>
-		/// <param name="sSearchFieldValue">Transaction Key Fields and Values as "Field1_Value~Field2_Value"</param>
+		/// <param name="sSearchFieldValue">Transaction Key Fields and Values as "Field1_Value~Field2_Value".  A value wrapped
+		/// in single quotes may contain '~' and must double any quotes inside it.</param>
 		/// <param name="tableStructure">Definition of the view</param>
 		/// <param name="sNodeName">Node Name applied to the XML Node</param>
 		/// <returns></returns>
@@ -468,15 +539,7 @@
 				// Always bring back all fields from each table/view
 				sTableFields = new List<string>() { "*" };
 
-				foreach (string conditional in sSearchFieldValue.Split('~'))
-				{
-					string[] sFieldAndValue = conditional.Split('_', 2);
-
-					if (sFieldAndValue.Length == 2)
-					{
-						whereConditions.Add(FormatWhereCondition(sFieldAndValue[0], sFieldAndValue[1]));
-					}
-				}
+				whereConditions = BuildWhereConditions(sSearchFieldValue);
 
 				// if whereConditions = 0 then throw error
 				if (whereConditions.Count == 0)
@@ -510,11 +573,17 @@
 						string sChildKeyFieldName = fieldWiseKeys[1];
 
 						ViewField activeField = view.Fields.FieldByName(sParentKeyFieldName);
-						string activeFieldValue = activeField.Value.ToString();
+						string activeFieldValue;
 						if ((activeField.Type == ViewFieldType.Char) || (activeField.Type == ViewFieldType.Time) ||
 							(activeField.Type == ViewFieldType.Date))
 						{
-							activeFieldValue = string.Format("'{0}'", activeFieldValue);
+							// Double embedded quotes so the value survives the quoted search key format unchanged
+							activeFieldValue = string.Format("'{0}'", EscapeSqlQuotes(activeField.Value.ToString()));
+						}
+						else
+						{
+							// Numeric keys use invariant formatting so they are still read back as numbers
+							activeFieldValue = Convert.ToString(activeField.Value, CultureInfo.InvariantCulture);
 						}
 						string sNewAdditionToSharedFilter = string.Format("{0}_{1}", sChildKeyFieldName, activeFieldValue);
 
@@ -595,15 +664,15 @@
 		{
 			View view = null;
 			// Split the surrogate key 
-			string[] sFieldAndValue = sSearchFieldValue.Split('_', 2);
-
-			if (sFieldAndValue.Length == 2)
+			List<KeyValuePair<string, string>> lConditions = SplitSearchKey(sSearchFieldValue);
+
+			if (lConditions.Count > 0)
 			{
 				string query = @"SELECT ho.*, fh.FDESC,fd.VDESC FROM 
 POPORHO ho left join CSOPTFH fh on ho.OPTFIELD = fh.OPTFIELD
 left join CSOPTFD fd on ho.VALUE = fd.VALUE
 WHERE PORHSEQ = {0}";
-				query = string.Format(query, FormatConditionValue(sFieldAndValue[1]));
+				query = string.Format(query, FormatConditionValue(lConditions[0].Value));
 
 				view = RunSage300QueryableView(query);
 				view.Browse(query, true);
@@ -634,15 +703,7 @@
 			// Always bring back all fields from each table/view
 			sTableFields = new List<string>() { "*" };
 
-			foreach (string conditional in sSearchFieldValue.Split('~'))
-			{
-				string[] sFieldAndValue = conditional.Split('_', 2);
-
-				if (sFieldAndValue.Length == 2)
-				{
-					whereConditions.Add(FormatWhereCondition(sFieldAndValue[0], sFieldAndValue[1]));
-				}
-			}
+			whereConditions = BuildWhereConditions(sSearchFieldValue);
 
 			// If whereConditions = 0 then throw error
 			if (whereConditions.Count == 0)
